The adrenaline glow on buildings does not animate cleanly once it is up. Its pulse spends most of each cycle above full opacity, so it looks frozen for seconds at a time. How long hiding takes depends on where the pulse happens to be, and can start with a stretch where nothing changes. Showing a glow that is already up makes it jump to full brightness. The pulse should stay visibly moving between 0.6 and full opacity at its present speed, every full hide should take the same short time, and showing again should never disturb or brighten a running pulse.

The trouble comes from one number doing two jobs. The field _time is the progress of the fade while the status is Showing or Hiding, and it is also the level of the pulse while the status is Shown. In every branch it goes straight to SetAlpha. A fade wants to run from 0 to 1 and a pulse wants to wander around near the top, so each job leaves the value somewhere the other does not expect.

The pulse is the most visible part. In the Shown branch the value climbs at 0.25 per second for as long as it is at most 2, then falls for as long as it is at least 0.6. An opacity has no meaning above 1, and the sprite probably clamps it when it turns the colour into vertex data. Going from 1 to 2 takes 4 seconds and coming back takes another 4, so of a cycle of about 11.2 seconds, roughly 8 look completely still. Only the remaining 3.2 seconds or so show the pulse at all.

The same overshoot spoils the hide. The Hiding branch takes 6 units per second off whatever the pulse left behind. From 2 that is a third of a second, and the first half only brings the value back down to 1, where the player sees no change. From 0.6 the hide is over in a tenth of a second. The length of the fade therefore depends on the moment it starts, which nobody would choose on purpose.

Show has the mirror problem. It sets the status to Showing without looking at the current one, and the Showing branch pushes the value up to 1 at fade speed. If the glow is already up and the pulse is at 0.7, a frame of 0.02 seconds adds 0.12, so the alphas go 0.82, 0.94 and then 1. That is a small flash on a glow that is supposed to breathe slowly. PlaceController calls both Show and Hide on this component, and I should not rely on it never asking twice in a row.

The smallest remedy would be to lower the upper limit from 2 to 1. That cures the frozen stretch and the slow start of the hide, but not the rest: a hide from 0.6 would still be shorter than one from 1, and a second Show would still race up to 1. I could add a guard to Show for the second case, but a Show that arrives halfway through a hide would still end at 1 instead of at the level the pulse had. These are all symptoms of the shared variable, so I prefer to separate the two roles.

I keep a fade that runs from 0 to 1 and a pulse that runs from 0.6 to 1, and the alpha is their product. With both factors at most 1, the result cannot exceed full opacity. The fade alone decides how long showing and hiding take, so a complete fade is always about a sixth of a second. The pulse alone decides the breathing, and it stands still while a fade is running, which is too short for anyone to notice.

The pulse speed stays at 0.25 per second. I could stretch the range over the old cycle length, but that would make the visible movement much slower than it is now. By keeping the rate, the part of the cycle that players can actually see looks as it does today, and only the flat stretch disappears. One swing then takes 0.4 divided by 0.25, which is 1.6 seconds, and a full cycle 3.2 seconds.

Take a hide that begins with the present value at 1.5 and frames of 0.02 seconds. The alphas are 1.38, 1.26, 1.14, 1.02 and only then 0.90, so four frames pass with nothing to see. Under the new arithmetic, a hide that begins with the pulse at 0.8 multiplies it by a fade of 0.88 in the first frame and gives 0.704. The glow dims at once, and it does so from the level it really had.

A Show during a hide is the other case worth working through. Suppose the pulse is at 0.6 and the hide is half done, so the alpha is 0.3. Today the value climbs from 0.3 all the way to 1, which is brighter than the glow was before the interruption. With the two values apart, the fade goes from 0.5 back to 1 in about a twelfth of a second, the alpha returns to 0.6, and the pulse carries on in the direction it was heading.

A fresh show should still begin the way it does now, rising from 0 to full opacity. For that, the pulse has to be put back at its top when a hide completes, with its direction set to falling. The direction flag currently survives a hide, so a later show can start its pulse either way. Resetting both at the point where the status becomes Hidden makes each new show identical, and because the fade is 0 at that moment the reset cannot be seen.

For the movement itself I use Mathf.MoveTowards, which stops at its target rather than stepping past it. A long frame then cannot push the pulse below 0.6 or the fade beyond its limits, whereas the present pulse code only turns round after it has already crossed a bound. When the pulse reaches an end, the direction flips and the next target is the opposite end. With a delta time of zero, as in a paused game, the value is never already at its new target, so the flag does not flip back and forth.

In Show I leave the status alone when it is Shown, but I keep the SetActive(true) call unconditional. Without that check, a Show on a running glow would be harmless to look at, because the fade is already 1, yet it would cost the pulse a frame of movement, and a caller that repeats it every frame could hold the pulse still. Returning early altogether would be worse: if something else deactivates the object while the status is still Shown, a Show today activates it again, and that should remain true.

A test should drive the component with fixed frame times and record the alphas. It should pin down that no alpha exceeds 1, that the shown glow reaches 0.6 and returns to 1 within about 3.2 seconds, and that a hide lasts the same from either end of the pulse. It should also check that a second Show at 0.7 leaves the alpha near 0.7, that a Show during a hide comes back to the interrupted level, and that a show after a completed hide ends its fade at 1. The comments that describe the old range and the old starting value have to change along with the code, since they would otherwise be wrong.

@@ -21,13 +21,39 @@
 		}
 
 		public tk2dSprite glow;
+
+		/// <summary>
+		/// Fade units per second, so the full 0 to 1 range takes about 1/6 s.
+		/// </summary>
+		const float FadeSpeed = 6;
+
+		/// <summary>
+		/// Range of the pulse while the glow is shown. 1 is fully opaque, so going above it would
+		/// only make the pulse look frozen.
+		/// </summary>
+		const float MinPulse = 0.6f;
+		const float MaxPulse = 1;
+
+		/// <summary>
+		/// Pulse units per second, which is about 1.6 s per half cycle (0.4 / 0.25).
+		/// </summary>
+		const float PulseSpeed = 0.25f;
 		
 		/// <summary>
 		/// Current status glow
 		/// </summary>
 		Status _status = Status.Hidden;
-		float _time;
-		bool _swap = true;
+
+		/// <summary>
+		/// Progress of the fade, from 0 (hidden) to 1 (shown)
+		/// </summary>
+		float _fade;
+
+		/// <summary>
+		/// Level of the pulse. The alpha of the glow is the fade multiplied by this level.
+		/// </summary>
+		float _pulse = MaxPulse;
+		bool _pulseRising;
 
 		
 		/// <summary>
@@ -46,67 +72,58 @@
 		{
             if (_status == Status.Showing)
             {
-                if (_time < 1)
+                _fade = Mathf.MoveTowards(_fade, 1, Time.deltaTime * FadeSpeed);
+				
+                if (_fade >= 1)
                 {
-                    // Fades at 6 units per second, so the full 0 to 1 range takes about 1/6 s.
-                    _time += Time.deltaTime * 6;
-                }
-				
-                if (_time >= 1)
-                {
-                    _time = 1;
                     _status = Status.Shown;
                 }
 				
-                SetAlpha(_time);
+                SetAlpha(_fade * _pulse);
             }
             else if (_status == Status.Hiding)
             {
-                if (_time > 0)
+                _fade = Mathf.MoveTowards(_fade, 0, Time.deltaTime * FadeSpeed);
+				
+                if (_fade <= 0)
                 {
-                    _time -= Time.deltaTime * 6;
-                }
-				
-                if (_time <= 0)
-                {
-                    _time = 0;
+                    // The next show starts at full opacity and dims from there.
+                    _pulse = MaxPulse;
+                    _pulseRising = false;
                     SetActive(false);
                     _status = Status.Hidden;
                 }
 				
-                SetAlpha(_time);
+                SetAlpha(_fade * _pulse);
             }
             else if (_status == Status.Shown)
             {
-                // While shown, the alpha value oscillates between about 0.6 and 2 at 0.25 per
-                // second, which is about 5.6 s per half cycle (1.4 / 0.25).
-                if (!_swap)
+                // While shown, the pulse moves between MaxPulse and MinPulse and turns around
+                // when it reaches either end.
+                float _target = _pulseRising ? MaxPulse : MinPulse;
+                _pulse = Mathf.MoveTowards(_pulse, _target, Time.deltaTime * PulseSpeed);
+
+                if (Mathf.Approximately(_pulse, _target))
                 {
-                    if (_time >= 0.6f)
-                        _time -= Time.deltaTime * 0.25f;
-                    else
-                        _swap = true;
-                }
-                else
-                {
-                    if (_time <= 2)
-                        _time += Time.deltaTime * 0.25f;
-                    else
-                        _swap = false;
-
+                    _pulseRising = !_pulseRising;
                 }
 
-                SetAlpha(_time);
+                SetAlpha(_fade * _pulse);
             }
 		}
 
 		/// <summary>
-		/// Starts from the current _time, so a Show issued during a hide fades back up from where
-		/// it was.
+		/// Starts from the current fade and pulse, so a Show issued during a hide fades back up
+		/// from where it was to the level the pulse had. A glow that is already shown keeps
+		/// pulsing undisturbed.
 		/// </summary>
 		public void Show()
 		{
-		    _status = Status.Showing;
+		    if (_status != Status.Shown)
+		    {
+		        _status = Status.Showing;
+		    }
+
 			SetActive(true);
         }
 
